A limit element that is present but blank in the stargate configuration, such as an empty IntervalLengthInSeconds or MaxSuspectActivities, makes the whole configuration fail to load, because blank text is not a number. An element left out altogether is simply an unset limit. Someone who clears a value by hand and leaves the tags behind means the same thing, so empty or whitespace-only limit elements should load as unset, for all four limits. Text that is neither blank nor a valid integer must still be rejected, and the XML we write must stay as it is.

The four limits are nullable ints, each bound straight to an XML element. The class summary says why: an absent element should stay null instead of becoming 0. That works when the element is missing, because the serializer never touches the property. It does not work when the element is there with nothing in it, which is just as natural a way to clear a setting in a file edited by hand.

The cause is how XmlSerializer reads an int? element. It checks for xsi:nil, and if that is not set it converts the element text to an integer. Empty text is not an integer, so the conversion throws a FormatException and the serializer reports an InvalidOperationException for the document. One blank limit therefore costs the reader every other setting in the file, although the type already has a perfectly good way to express "no value".

Take `<MaxSuspectActivities></MaxSuspectActivities>`. Under the present mapping the text is "", the conversion fails and nothing loads. With the new mapping the same "" reaches ParseLimit, which returns null, so MaxSuspectActivities is unset, as if the element were missing. For `<MaxSuspectActivities>25</MaxSuspectActivities>` both mappings give 25, and for the text "abc" both fail with a format error that the serializer wraps.

The int? property cannot fix this itself, because the conversion fails before its setter is called. I need to see the raw text, so I bind each element to a string property whose setter parses into the nullable int and whose getter formats it back. The int? properties keep their names, types and automatic accessors and only become XmlIgnore, so code that reads or assigns limits compiles and behaves as before. The hash code also goes on reading those same four properties.

Implementing IXmlSerializable on the limits class would give full control too, but then I would have to read and write every element by hand, and any class deriving from it would probably need its own handling as well. Cleaning the XML text before deserialization belongs to whatever loads the file, and that loader probably serves other configurations too. Four small text properties keep the rule beside the values it concerns.

Writing needs care. A null int? element is written with xsi:nil="true", because nullable value types are nullable elements by default. A null string is left out by default, so a plain string mapping would silently change the saved XML. Setting IsNullable = true on each text property keeps the nil element, and it also keeps nil elements in existing files readable as null. The text properties are declared in the same relative order as the ints, so the written element order holds. The fourth element name keeps its spelling, MaxRequestPerMnemonic, without the s, as its comment demands.

For the conversion I use XmlConvert in both directions, which matches what the serializer does for an int and does not depend on the current culture. Text such as " 25 " is still accepted, since XmlConvert tolerates surrounding white space. Blank means null, empty or only white space, so a line break left between the tags counts as unset as well. A literal 0 stays 0, and a negative number is still accepted as it is today; whether a negative limit makes sense is a separate question that I do not want to settle here.

The visible cost is four extra public string properties, because XmlSerializer only maps public members. Their names end in Text to set them apart from the values, and callers should go on using the int? ones. Assigning unparsable text to a text property directly throws from XmlConvert, which seems right for something that stands in for element content. A schema generated from the type would show these elements as strings rather than ints; I doubt anything generates one, but that is worth checking.

The class summary needs a small correction, since it explains null only in terms of an absent element. It should now say that a blank element ends up the same way. The comment about the MaxRequestPerMnemonic spelling belongs with the property that carries the element name, so the text property sits directly beneath it.

Tests should deserialize each of the four elements as empty, self-closed and whitespace-only, and expect null without an exception. They should also check that 25 and 0 load as those numbers, that "abc" still fails, and that xsi:nil="true" still gives null. A serialization test should pin down that an unset limit is written as a nil element, that a set one is written as its digits, and that the four elements keep their order. Loading a blank limit and saving it again should produce the nil form.

@@ -8,6 +8,7 @@
  * through EqualityHelper.CompositeHashCode.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using Epic.Release.Data;
 
@@ -94,26 +95,58 @@
         }
 
         /// <summary>
-        /// Holds four optional limit values; nullable ints let an absent element stay null instead
-        /// of becoming 0.
+        /// Holds four optional limit values; nullable ints let an absent or blank element stay null
+        /// instead of becoming 0. XmlSerializer goes through the Text properties, because it cannot
+        /// convert a blank element to a nullable int itself.
         /// </summary>
         [Serializable]
         public class RequestActivityLimits
         {
-            [XmlElement("IntervalLengthInSeconds")]
+            /// <summary>
+            /// Element text of the limit below. IsNullable keeps an unset limit written as xsi:nil.
+            /// </summary>
+            [XmlElement("IntervalLengthInSeconds", IsNullable = true)]
+            public string IntervalLengthInSecondsText
+            {
+                get { return FormatLimit(IntervalLengthInSeconds); }
+                set { IntervalLengthInSeconds = ParseLimit(value); }
+            }
+
+            [XmlIgnore]
             public int? IntervalLengthInSeconds { get; set; }
 
-            [XmlElement("MaxSuspectActivities")]
+            [XmlElement("MaxSuspectActivities", IsNullable = true)]
+            public string MaxSuspectActivitiesText
+            {
+                get { return FormatLimit(MaxSuspectActivities); }
+                set { MaxSuspectActivities = ParseLimit(value); }
+            }
+
+            [XmlIgnore]
             public int? MaxSuspectActivities { get; set; }
 
-            [XmlElement("MaxKilobytesInInterval")]
+            [XmlElement("MaxKilobytesInInterval", IsNullable = true)]
+            public string MaxKilobytesInIntervalText
+            {
+                get { return FormatLimit(MaxKilobytesInInterval); }
+                set { MaxKilobytesInInterval = ParseLimit(value); }
+            }
+
+            [XmlIgnore]
             public int? MaxKilobytesInInterval { get; set; }
 
             /// <summary>
             /// The XML element is MaxRequestPerMnemonic, without the s in the property name, so
             /// existing files depend on that exact spelling.
             /// </summary>
-            [XmlElement("MaxRequestPerMnemonic")]
+            [XmlElement("MaxRequestPerMnemonic", IsNullable = true)]
+            public string MaxRequestsPerMnemonicText
+            {
+                get { return FormatLimit(MaxRequestsPerMnemonic); }
+                set { MaxRequestsPerMnemonic = ParseLimit(value); }
+            }
+
+            [XmlIgnore]
             public int? MaxRequestsPerMnemonic { get; set; }
 
             /// <inheritdoc />
@@ -142,6 +175,20 @@
                     MaxSuspectActivities.GetHashCode(),
                     MaxKilobytesInInterval.GetHashCode(),
                     MaxRequestsPerMnemonic.GetHashCode());
+            }
+
+            /// <summary>
+            /// Reads blank text as an unset limit; any other text must be a valid integer.
+            /// </summary>
+            private static int? ParseLimit(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text)) { return null; }
+                return XmlConvert.ToInt32(text);
+            }
+
+            private static string FormatLimit(int? limit)
+            {
+                return limit.HasValue ? XmlConvert.ToString(limit.Value) : null;
             }
         }
 
